The CITES donut does not add up. Species whose appendix is not one of the four charted ones count towards the total but appear in no slice, so the percentages fall short of 100 with no explanation. A collection without species has no valid percentages at all, yet the chart is still drawn.

Species outside the four appendices should appear together as one extra slice labelled OTROS, shown only when there are any. With no species, tell the user so and draw nothing. Collections fully covered by the four appendices must keep today's chart.

The button handler lists the species of the active collection, sorts them by `DatosApendiceCites.ID` into groups for 2, 3, 4 and 7, and turns each group's count into a percentage of `miLista.Count`. The defect is a mismatch between numerator and denominator. The denominator covers every listed species, while the numerators cover only those with one of four IDs. The comment above the loop even says that any other ID joins no group but still counts in the total.

Take 40 species, with 10 under ID 2, 6 under ID 3, 4 under ID 4, none under ID 7 and 20 under something else. The present lines give 25, 15, 10 and 0, which add up to 50. Half the collection is missing and nothing on the chart says so. With the new lines the first four values are unchanged and a fifth, OTROS, carries 50, so the whole is 100.

It may look worse on screen than in the numbers. The values go to `morrisGraf.ValoresDonut` and are shown with the `Porcentaje` modifier. A donut control probably sizes its arcs by the sum of what it receives, so a slice labelled 25 would take up half the ring. I would confirm that in the control, but the argument for the fix does not depend on it: the percentages are incomplete either way.

The second fault is in the same division. When `miLista` is empty, each expression becomes 0 * 100f / 0. Because the numerator is a float, this does not throw; it yields NaN, four times, and the handler goes on to draw. There is no meaningful share of nothing, so the right result is to say there are no species and stop before any grouping. I return right after the listing, ahead of the appendix lookup, since neither the groups nor the labels are needed then.

One way to reach 100 would be to divide by the number of classified species only. In the example that gives 50, 30 and 20 for the first three groups, which adds up but is misleading: it says half of the collection is under the first appendix when it is a quarter. It would also hide the unclassified species more thoroughly and change figures that are correct today. The denominator is right; what is missing is the remaining group.

Another way would be one slice per appendix found among the species, labelled from `apendices`. That is more detailed, but it relies on every ID having an entry in that list. A species without an appendix may well carry an ID that `BuscarID` does not find, and what it returns then would have to be checked. A single residual group needs no lookup and cannot miss a case, whatever IDs turn up. The fixed text OTROS is in capitals and has no accents to worry about.

For the residual group to be exact, the tests on the ID have to form one chain, so I make the later ones `else if` and end with a plain `else`. Each species then lands in exactly one list and the five counts always add up to `miLista.Count`. Subtracting the four counts from the total would give the same number, but a fifth list reads like its neighbours and keeps the rule inside the loop.

I add the OTROS value only when its list has something in it. The four appendix slices appear even at 0 because each stands for a known appendix, and that stays. A residual slice at 0 would tell the user nothing and would change the chart for collections that are already fully covered. For those, the same four names and values go to the control in the same order. Since a fifth value would otherwise mean a fifth copy of the same four statements, I move building a value into a small private method, `CrearValor`, which keeps the formula in one place.

Nothing changes for the caller: the main form opens this screen with the parameterless constructor from its statistics menu, and that is untouched. Reading `Value` on the active collection still throws when there is none, since that requirement is stated beside the call and is a separate matter. One consequence of returning early is that a chart drawn by an earlier click stays on the form behind the message if the collection has become empty since. That is acceptable, as the message makes the present state clear.

A test should pin four cases. The 40-species mix should give 25, 15, 10, 0 and OTROS 50. A collection with only the four IDs should give exactly four values and no OTROS. A collection with none of them should give four zeros and OTROS 100. An empty one should show the message and never reach `dibujaGrrafica`. As the logic sits in a click handler, these are probably manual checks for now. Sums should be compared with a small tolerance, because thirds do not come out exactly in floats. The comments that describe four groups and the uncounted species become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a donut chart of how the active collection's species split across CITES appendices. The
  * load handler fills the chart-type selector. The button handler loads the species, sorts them
- * into four appendix groups and turns each group into a percentage. It then labels each percentage
- * with its appendix text and hands the values to the chart control to draw.
+ * into four appendix groups plus one for all the rest, and turns each group into a percentage. It
+ * then labels each percentage with its appendix text, or OTROS for the rest, and hands the values
+ * to the chart control to draw. A collection without species gets a message instead of a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,57 +40,71 @@
             // An active collection is required here, because reading Value on an empty nullable
             // throws.
             EspecieLista miLista = negocio_especies.Listar(null, UsuarioActivo.IDColeccionActiva.Value);
+            // Without species there is no total to divide by, so no percentage would be valid.
+            if (miLista.Count == 0)
+            {
+                MessageBox.Show("No hay especies para representar.");
+                return;
+            }
             EspecieLista listaApCites2 = new EspecieLista();
             EspecieLista listaApCites3 = new EspecieLista();
             EspecieLista listaApCites4 = new EspecieLista();
             EspecieLista listaApCites7 = new EspecieLista();
-            // The checks are separate ifs on one ID, so each species lands in at most one group.
-            // Species with any other ID join no group but still count in the total.
+            EspecieLista listaOtros = new EspecieLista();
+            // Each species lands in exactly one group, so the group counts add up to the total.
+            // Species with any other ID go to listaOtros.
             foreach (Especie item in miLista)
             {
                 if (item.DatosApendiceCites.ID == 2)
                 {
                     listaApCites2.Add(item);
                 }
-                if (item.DatosApendiceCites.ID == 3)
+                else if (item.DatosApendiceCites.ID == 3)
                 {
                     listaApCites3.Add(item);
                 }
-                if (item.DatosApendiceCites.ID == 4)
+                else if (item.DatosApendiceCites.ID == 4)
                 {
                     listaApCites4.Add(item);
                 }
-                if (item.DatosApendiceCites.ID == 7)
+                else if (item.DatosApendiceCites.ID == 7)
                 {
                     listaApCites7.Add(item);
                 }
+                else
+                {
+                    listaOtros.Add(item);
+                }
             }
             List<clsValoresRepresent> myLista = new List<clsValoresRepresent>();
-            clsValoresRepresent mydato = new clsValoresRepresent();
             // Each group's label is its appendix's text, so a group with no species is a slice of 0.
             ItemsLista apendices = new NegocioMaestros().ListarApendiceCites();
-            mydato.Nombre = apendices[apendices.BuscarID(2)].Texto;
-            // Each share is a percentage of all listed species. For example, 10 of 40 species
-            // gives 10 * 100f / 40 = 25.
-            mydato.Valor = (listaApCites2.Count * 100f) / miLista.Count;
-            myLista.Add(mydato);
-            mydato = new clsValoresRepresent();
-            mydato.Nombre = apendices[apendices.BuscarID(3)].Texto;
-            mydato.Valor = (listaApCites3.Count * 100f) / miLista.Count;
-            myLista.Add(mydato);
-            mydato = new clsValoresRepresent();
-            mydato.Nombre = apendices[apendices.BuscarID(4)].Texto;
-            mydato.Valor = (listaApCites4.Count * 100f) / miLista.Count;
-            myLista.Add(mydato);
-            mydato = new clsValoresRepresent();
-            mydato.Nombre = apendices[apendices.BuscarID(7)].Texto;
-            mydato.Valor = (listaApCites7.Count * 100f) / miLista.Count;
-            myLista.Add(mydato);
+            myLista.Add(CrearValor(apendices[apendices.BuscarID(2)].Texto, listaApCites2.Count, miLista.Count));
+            myLista.Add(CrearValor(apendices[apendices.BuscarID(3)].Texto, listaApCites3.Count, miLista.Count));
+            myLista.Add(CrearValor(apendices[apendices.BuscarID(4)].Texto, listaApCites4.Count, miLista.Count));
+            myLista.Add(CrearValor(apendices[apendices.BuscarID(7)].Texto, listaApCites7.Count, miLista.Count));
+            // The rest stands for no appendix of its own, so it is a slice only when it has species.
+            if (listaOtros.Count > 0)
+            {
+                myLista.Add(CrearValor("OTROS", listaOtros.Count, miLista.Count));
+            }
             morrisGraf.ValoresDonut = myLista;
             morrisGraf.tipoGrafica = WinMorrisGrafica.TiposGrafica.Donut;
             morrisGraf.ModificadorDonut = WinMorrisGrafica.Modificador.Porcentaje;
             // The chart type and modifier are set before drawing.
             morrisGraf.dibujaGrrafica();
         }
+
+        /// <summary>
+        /// Builds one slice whose value is the group's percentage of all listed species. For
+        /// example, 10 of 40 species gives 10 * 100f / 40 = 25. The total must not be 0.
+        /// </summary>
+        private static clsValoresRepresent CrearValor(string nombre, int cantidad, int total)
+        {
+            clsValoresRepresent mydato = new clsValoresRepresent();
+            mydato.Nombre = nombre;
+            mydato.Valor = (cantidad * 100f) / total;
+            return mydato;
+        }
     }
 }
